The settings class has no way to go back to its defaults. A user who has moved task panes around, changed colours or picked another rounding can only undo that by editing the stored settings by hand. The default values also exist only as literals inside the loading routine, so nothing else in the class can apply them. We want a public way to restore every setting to its default in memory; callers then persist it with the existing save. Loading must keep using exactly the same defaults and stored key names as today.

Today the only place that knows the default of any setting is Initialize. Each default is written as the second argument of a GetValue call: false for AlwaysPromptForExpandOptions, 37 for ElementCellsFillColor, 320 and 520 for the task pane width and height, "n/a" for QueryResultReplacementText, Rounding.Thousands for Rounding, and a freshly built MessagesSettings with all three flags true. These values are fallbacks that the store hands back when a key is missing. No property can be reset without reading the store again, and a store that already holds a value will not give the default back. A "restore defaults" action in an options dialog or ribbon has nothing in this class to call.

The obvious approach is a public method that assigns every property its default. Callers then call Save when they want those defaults persisted. The risk is the one the key constants already warn about. A second list of thirty values would have to match the literals in Initialize exactly, or the two would slowly drift apart. So I don't want two copies.

One option is to lift every default into its own constant and have both Initialize and the new method read the constants. That adds about thirty constants and still leaves two methods that must list every property. I prefer to make the new method, ResetToDefaults, the single source of the defaults. Initialize then calls ResetToDefaults first and passes each property's current value as the GetValue fallback. Right after the reset, that current value is the default. For a missing key the result is the same as before, and the default values now sit in one method instead of being scattered through the load.

The colours are the exception, and I handle them on purpose. Today the store fallbacks for them are the strings "0xFFFFFFE0", "0x0000FF" and "0xFF0000", passed straight to GetValue and then through FromString. If I passed ToString of the current colour instead, the fallback text would become the #RRGGBB form that ToHtml produces. That is probably equivalent after parsing, but it changes the string the store sees as the fallback, and I have no reason to change it. So I add three private string constants holding exactly those texts. Initialize keeps passing them unchanged to GetValue, and ResetToDefaults parses the same constants with FromString. The colour defaults can't drift, and the fallback text stays character for character the same.

MessageSettings needs the same care. Initialize used to build a new MessagesSettings from DefaultMessageSettingsShowErrors, DefaultMessageSettingsShowWarnings and DefaultMessageSettingsShowInformation on every call. Now ResetToDefaults builds that instance, again new on every call, and Initialize passes this.MessageSettings to GetObjectValue. Type inference still picks MessagesSettings, so the same generic overload is used. The same holds for every scalar. An int property gives the int overload that 37 gave, the string properties give the string overload, and Rounding gives the Rounding overload that Rounding.Thousands gave. The summary on the three message constants says they are used only to build the fallback in Initialize. That is no longer true, so I reword it to name ResetToDefaults.

Two examples make the equivalence concrete. On an empty store, the old Initialize set PendingChangesFontColor from GetValue(PendingChangeFontColorKey, "0x0000FF") and parsed it to blue. The new Initialize first sets blue in ResetToDefaults, then calls GetValue with the same "0x0000FF" and parses it again, so the test that compares against Color.FromArgb(0, 0, 0xFF) still holds. Take a store that holds TaskPaneHeight 700 but no TaskPaneWidth. Before, the result was 700 and 320. After, ResetToDefaults sets 520 and 320, and GetValue returns 700 for the height and falls back to 320 for the width, so again 700 and 320.

For the new entry point, suppose a user has set TaskPaneWidth to 400 and Rounding to something else, and the store holds those values. Calling ResetToDefaults makes the properties 320 and Rounding.Thousands in memory and touches nothing in the store. Only a later Save writes 320 under "TaskPaneWidth" and the default Rounding under "Rounding". The caller that already calls ApplicationSettings.Save after changing pane sizes shows this pattern is normal, so I keep the reset in memory only. That also keeps it out of the IsSaving logic entirely. It raises no store update, and OnSettingsUpdated does not fire because of it.

There is one behavioural side effect inside Initialize that I want to state honestly. The comment there says that a stored colour string FromHtml cannot parse makes it throw and stop the remaining assignments. Before, the properties after the failing colour kept whatever they held. On a reload, that meant the previous values. Now those properties hold the defaults just assigned by ResetToDefaults. During construction this makes no difference to callers, because the constructor throws either way. During a reload it means a bad colour leaves later settings at their defaults rather than stale. That arguably fits better with what the store contains, but I still update the comment to say it.

The second side effect is timing during a reload. OnSettingsUpdated probably runs on whatever thread the provider raises its event on. Before, each property went straight from its old value to its new one. Now each property briefly holds its default before the stored value arrives. The class never offered an atomic reload. A reader on another thread could already see half old and half new values. I think the extra intermediate state is acceptable, but it is worth knowing if reload races ever become an issue.

ResetToDefaults does not go on IApplicationSettings. That interface lives elsewhere, and the users of this class reach it through that interface in some places, such as the singleton registration. Changing the interface is a separate step. For now the method is public on the sealed class, which is enough for anything holding the concrete type, and no current caller changes behaviour. The header comment at the top of the file describes what the constructor and Initialize do. I extend it to say that Initialize applies the defaults first and that the reset can be called on its own.

The JSON attributes need no attention. ResetToDefaults is a method, so it is never serialized. The Html string properties still read through the Color properties, which the reset now sets to the parsed default colours. The key constants, including the oddly spelled "UpdateReportGroupssOnRefresh", stay exactly as they are, because stored data depends on them.

A test should pin down several things. A fresh instance over an empty provider must have the same values as before. After mutating several properties, calling ResetToDefaults must restore all of them, including the three colours compared by ToArgb and the three MessageSettings flags. The reset alone must leave the provider's stored values untouched until Save is called. A store holding a value for one key must still win over the default after construction. A test that MessageSettings is a new instance after each reset would guard the reference behaviour I kept.

Finally, I have to check that the overload choice really is the same for every GetValue call. It depends on the declared property types, which are bool, int, string and Rounding, matching the literal types used before. Colour properties never go through the generic path with a Color type, because their fallbacks remain the string constants.

@@ -2,7 +2,9 @@
  * Keeps a set of boolean, number, text, colour and object settings as typed properties and mirrors
  * them to a key/value store reached through the base SettingsClient. The constructor stores a
  * provider and an optional writer, subscribes to the provider's update event and then fills every
- * property through Initialize, which reads each key with a fallback value. Save writes every
+ * property through Initialize, which first applies the defaults through ResetToDefaults and then
+ * reads each key with the property's default as fallback. ResetToDefaults can also be called on its
+ * own to restore the defaults in memory, which a later Save persists. Save writes every
  * property back under the same keys before calling the base Save. The update handler reloads
  * everything unless a save is in progress. Colours are stored as text through ColorTranslator, and
  * Dispose detaches the handler and disposes the provider when it is disposable.
@@ -65,12 +67,20 @@
         #region Setting value default constants
 
         /// <summary>
-        /// Used only to build the MessagesSettings fallback passed in Initialize, so that fallback
+        /// Used only to build the default MessagesSettings in ResetToDefaults, so the default
         /// shows errors, warnings and information alike.
         /// </summary>
         private const bool DefaultMessageSettingsShowErrors = true;
         private const bool DefaultMessageSettingsShowWarnings = true;
         private const bool DefaultMessageSettingsShowInformation = true;
+
+        /// <summary>
+        /// Text forms of the default colours. Initialize passes them unchanged as the store
+        /// fallbacks and ResetToDefaults parses them with FromString, so both always agree.
+        /// </summary>
+        private const string DefaultEditableCellFillColor = "0xFFFFFFE0";
+        private const string DefaultPendingChangeFontColor = "0x0000FF";
+        private const string DefaultErrorChangeFontColor = "0xFF0000";
 
         #endregion
 
@@ -273,6 +283,47 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Restores every setting to its default value in memory only; call <see cref="Save"/>
+        /// afterwards to persist the defaults. Initialize applies these same values before reading
+        /// the store, so a key missing there keeps the value assigned here.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.AlwaysPromptForExpandOptions = false;
+            this.ClearDataOnSave = true;
+            this.DisplayZeroForNoDataDefault = true;
+            this.ExpandRowsBelow = true;
+            this.ExpandColumnsLeft = true;
+            this.ExcludeNoDataDescendants = true;
+            this.ExcludeUncategorizedOnExpand = false;
+            this.ExcludeEliminationOnExpand = false;
+            this.UpdateReportGroupsOnRefresh = true;
+            this.RefreshOnExpand = true;
+            this.UpdateExpandedElementsOnRefresh = true;
+            this.HideZerosAndBlanks = false;
+            this.ElementCellsFillColor = 37;
+            this.LabelCellsFillColor = 4;
+            this.EditableCellsFillColor = FromString(DefaultEditableCellFillColor);
+            this.PendingChangesFontColor = FromString(DefaultPendingChangeFontColor);
+            this.ErrorChangesFontColor = FromString(DefaultErrorChangeFontColor);
+            this.TaskPaneHeight = 520;
+            this.TaskPaneWidth = 320;
+            this.TaskPaneDockPosition = 0;
+            this.MessageTaskPaneHeight = 520;
+            this.MessageTaskPaneWidth = 320;
+            this.MessageTaskPaneDockPosition = 3;
+            this.DefaultInitialDirectory = string.Empty;
+            this.QueryResultReplacementText = "n/a";
+            this.WordParagraphPaneHeight = 350;
+            this.WordParagraphPaneWidth = 600;
+            this.WordParagraphPaneDockPosition = 4;
+            this.Rounding = Rounding.Thousands;
+            // A new MessagesSettings is built on every call, with the three constants passed in
+            // the order errors, warnings, information.
+            this.MessageSettings = new MessagesSettings(DefaultMessageSettingsShowErrors, DefaultMessageSettingsShowWarnings, DefaultMessageSettingsShowInformation);
+        }
+
         /// <inheritdoc />
         protected override ElvaVio.Common.IPersistedSettingsProvider SettingsProvider { get; }
 
@@ -307,47 +358,50 @@
         }
 
         /// <summary>
-        /// Assigns every property from the store, passing as the second argument of each GetValue
-        /// call the fallback for that key. Runs from the constructor and again after each external
-        /// update outside a save.
+        /// Applies the defaults through ResetToDefaults and then assigns every property from the
+        /// store, passing the property's default as the second argument of each GetValue call.
+        /// Runs from the constructor and again after each external update outside a save.
         /// </summary>
         private void Initialize()
         {
-            this.AlwaysPromptForExpandOptions = this.GetValue(AlwaysPromptForExpandOptionsSettingKey, false);
-            this.ClearDataOnSave = this.GetValue(ClearDataOnSaveSettingKey, true);
-            this.DisplayZeroForNoDataDefault = this.GetValue(DisplayZeroForNoDataDefaultSettingKey, true);
-            this.ExpandRowsBelow = this.GetValue(ExpandRowsBelowSettingKey, true);
-            this.ExpandColumnsLeft = this.GetValue(ExpandColumnsLeftSettingKey, true);
-            this.ExcludeNoDataDescendants = this.GetValue(ExcludeNoDataDescendantsSettingKey, true);
-            this.ExcludeUncategorizedOnExpand = this.GetValue(ExcludeUncategorizedOnExpandSettingKey, false);
-            this.ExcludeEliminationOnExpand = this.GetValue(ExcludeEliminationOnExpandSettingKey, false);
-            this.UpdateReportGroupsOnRefresh = this.GetValue(UpdateReportGroupsOnRefreshSettingKey, true);
-            this.RefreshOnExpand = this.GetValue(RefreshOnExpandSettingKey, true);
-            this.UpdateExpandedElementsOnRefresh = this.GetValue(UpdateExpandedElementsOnRefreshSettingKey, true);
-            this.HideZerosAndBlanks = this.GetValue(HideZerosAndBlanksSettingKey, false);
-            this.ElementCellsFillColor = this.GetValue(ElementCellsFillColorSettingKey, 37);
-            this.LabelCellsFillColor = this.GetValue(LabelCellsFillColorSettingKey, 4);
-            // The colour fallbacks are hex strings parsed by FromHtml; a stored string that
-            // ColorTranslator cannot parse makes FromHtml throw here, stopping the remaining
-            // assignments.
-            this.EditableCellsFillColor = FromString(this.GetValue(EditableCellFillColorKey, "0xFFFFFFE0"));
-            this.PendingChangesFontColor = FromString(this.GetValue(PendingChangeFontColorKey, "0x0000FF"));
-            this.ErrorChangesFontColor = FromString(this.GetValue(ErrorChangeFontColorKey, "0xFF0000"));
-            this.TaskPaneHeight = this.GetValue(TaskPaneHeightSettingKey, 520);
-            this.TaskPaneWidth = this.GetValue(TaskPaneWidthSettingKey, 320);
-            this.TaskPaneDockPosition = this.GetValue(TaskPaneDockPositionSettingKey, 0);
-            this.MessageTaskPaneHeight = this.GetValue(MessageTaskPaneHeightSettingKey, 520);
-            this.MessageTaskPaneWidth = this.GetValue(MessageTaskPaneWidthSettingKey, 320);
-            this.MessageTaskPaneDockPosition = this.GetValue(MessageTaskPaneDockPositionSettingKey, 3);
-            this.DefaultInitialDirectory = this.GetValue(DefaultInitialDirectorySettingKey, string.Empty);
-            this.QueryResultReplacementText = this.GetValue(QueryResultReplacementTextSettingKey, "n/a");
-            this.WordParagraphPaneHeight = this.GetValue(WordParagraphPaneHeightSettingKey, 350);
-            this.WordParagraphPaneWidth = this.GetValue(WordParagraphPaneWidthSettingKey, 600);
-            this.WordParagraphPaneDockPosition = this.GetValue(WordParagraphPaneDockPositionSettingKey, 4);
-            this.Rounding = this.GetValue(RoundingSettingKey, Rounding.Thousands);
-            // A new MessagesSettings fallback is built on every call, with the three constants
-            // passed in the order errors, warnings, information.
-            this.MessageSettings = this.GetObjectValue(MessageSettingsSettingKey, new MessagesSettings(DefaultMessageSettingsShowErrors, DefaultMessageSettingsShowWarnings, DefaultMessageSettingsShowInformation));
+            // Defaults first, so each fallback below is the value ResetToDefaults just assigned
+            // and the defaults are listed in one place only.
+            this.ResetToDefaults();
+
+            this.AlwaysPromptForExpandOptions = this.GetValue(AlwaysPromptForExpandOptionsSettingKey, this.AlwaysPromptForExpandOptions);
+            this.ClearDataOnSave = this.GetValue(ClearDataOnSaveSettingKey, this.ClearDataOnSave);
+            this.DisplayZeroForNoDataDefault = this.GetValue(DisplayZeroForNoDataDefaultSettingKey, this.DisplayZeroForNoDataDefault);
+            this.ExpandRowsBelow = this.GetValue(ExpandRowsBelowSettingKey, this.ExpandRowsBelow);
+            this.ExpandColumnsLeft = this.GetValue(ExpandColumnsLeftSettingKey, this.ExpandColumnsLeft);
+            this.ExcludeNoDataDescendants = this.GetValue(ExcludeNoDataDescendantsSettingKey, this.ExcludeNoDataDescendants);
+            this.ExcludeUncategorizedOnExpand = this.GetValue(ExcludeUncategorizedOnExpandSettingKey, this.ExcludeUncategorizedOnExpand);
+            this.ExcludeEliminationOnExpand = this.GetValue(ExcludeEliminationOnExpandSettingKey, this.ExcludeEliminationOnExpand);
+            this.UpdateReportGroupsOnRefresh = this.GetValue(UpdateReportGroupsOnRefreshSettingKey, this.UpdateReportGroupsOnRefresh);
+            this.RefreshOnExpand = this.GetValue(RefreshOnExpandSettingKey, this.RefreshOnExpand);
+            this.UpdateExpandedElementsOnRefresh = this.GetValue(UpdateExpandedElementsOnRefreshSettingKey, this.UpdateExpandedElementsOnRefresh);
+            this.HideZerosAndBlanks = this.GetValue(HideZerosAndBlanksSettingKey, this.HideZerosAndBlanks);
+            this.ElementCellsFillColor = this.GetValue(ElementCellsFillColorSettingKey, this.ElementCellsFillColor);
+            this.LabelCellsFillColor = this.GetValue(LabelCellsFillColorSettingKey, this.LabelCellsFillColor);
+            // The colour fallbacks stay the hex string constants parsed by FromHtml; a stored
+            // string that ColorTranslator cannot parse makes FromHtml throw here, leaving the
+            // remaining properties at the defaults assigned above.
+            this.EditableCellsFillColor = FromString(this.GetValue(EditableCellFillColorKey, DefaultEditableCellFillColor));
+            this.PendingChangesFontColor = FromString(this.GetValue(PendingChangeFontColorKey, DefaultPendingChangeFontColor));
+            this.ErrorChangesFontColor = FromString(this.GetValue(ErrorChangeFontColorKey, DefaultErrorChangeFontColor));
+            this.TaskPaneHeight = this.GetValue(TaskPaneHeightSettingKey, this.TaskPaneHeight);
+            this.TaskPaneWidth = this.GetValue(TaskPaneWidthSettingKey, this.TaskPaneWidth);
+            this.TaskPaneDockPosition = this.GetValue(TaskPaneDockPositionSettingKey, this.TaskPaneDockPosition);
+            this.MessageTaskPaneHeight = this.GetValue(MessageTaskPaneHeightSettingKey, this.MessageTaskPaneHeight);
+            this.MessageTaskPaneWidth = this.GetValue(MessageTaskPaneWidthSettingKey, this.MessageTaskPaneWidth);
+            this.MessageTaskPaneDockPosition = this.GetValue(MessageTaskPaneDockPositionSettingKey, this.MessageTaskPaneDockPosition);
+            this.DefaultInitialDirectory = this.GetValue(DefaultInitialDirectorySettingKey, this.DefaultInitialDirectory);
+            this.QueryResultReplacementText = this.GetValue(QueryResultReplacementTextSettingKey, this.QueryResultReplacementText);
+            this.WordParagraphPaneHeight = this.GetValue(WordParagraphPaneHeightSettingKey, this.WordParagraphPaneHeight);
+            this.WordParagraphPaneWidth = this.GetValue(WordParagraphPaneWidthSettingKey, this.WordParagraphPaneWidth);
+            this.WordParagraphPaneDockPosition = this.GetValue(WordParagraphPaneDockPositionSettingKey, this.WordParagraphPaneDockPosition);
+            this.Rounding = this.GetValue(RoundingSettingKey, this.Rounding);
+            // The fallback is the new MessagesSettings instance ResetToDefaults just built.
+            this.MessageSettings = this.GetObjectValue(MessageSettingsSettingKey, this.MessageSettings);
         }
 
         /// <summary>
